The column layout packs items edge to edge. Columns touch each other and items in a column touch the item above, so a panel built on these helpers cannot leave any breathing room between cells. Padding the sizes before layout would also widen the cells themselves and still skew the column-count choice. I would like optional horizontal and vertical gaps that are counted both when choosing the column count against the clipping size and when producing the rectangles. Callers that pass no gaps must get exactly today's results. Negative or non-finite gaps should be rejected.

Today the helpers treat a layout as a bare tiling. `MaxHeight` sums the item heights in each column and takes the tallest column. `TotalWidth` sums the widest item of each column. `ColumnLefts` turns widths into running sums, so each column starts exactly where the previous one ends. `HorizontalLayout` stacks each rectangle directly under the previous one in its column by setting `tops[col] = rect.Bottom`. Spacing is never mentioned anywhere, so the only way to separate cells is to inflate the item sizes beforehand.

Inflating sizes is a poor workaround, and that is why I want real gap support. Padding the sizes makes each rectangle larger, so a bordered or highlighted cell grows along with its margin. It also adds the margin after the last column and below the last item, which pushes the candidate sizes in `OptimizeHorizontally` beyond what is actually drawn. The result is a skewed aspect and can turn a candidate that really fits into one that appears not to. Gaps belong between cells, not around them: n columns need n − 1 horizontal gaps and a column of k items needs k − 1 vertical gaps.

The change therefore threads two optional doubles through the pipeline, a horizontal gap between columns and a vertical gap between items in a column. Both default to 0.0. `MaxHeight` gains `verticalGap` and adds `verticalGap*(x.Count() - 1)` to each column's sum. Groups produced by `GroupBy` are never empty, so the count minus one is never negative. `TotalWidth` gains `horizontalGap`, builds the column widths through the existing `ColumnWidths`, and adds `horizontalGap*Math.Max(0, widths.Length - 1)`. The `Math.Max` keeps an empty source at 0, which is what the old `Sum` gave. `ColumnLefts` gets a `gap` parameter and advances `left` by `width + gap`. `HorizontalLayout` takes both gaps, passes the horizontal one to `ColumnLefts`, and moves each column's top to `rect.Bottom + verticalGap`. `OptimizeHorizontally` takes both and feeds them to `MaxHeight` and `TotalWidth`, so aspect, `clipV` and `clipH` all see the spaced size.

I choose optional parameters over new overloads because the existing calls must keep compiling and behaving the same way. The panel calls `LayoutHelper.MaxHeight(groupedSizes)`, `LayoutHelper.TotalWidth(groupedSizes)` and `HorizontalLayout(_sizes, ColumnWidths(groupedSizes))`. With defaults of 0.0 each of those binds unchanged. Adding 0.0 to a double returns the same double, and `widths.Sum()` adds the same values in the same order as the old `Sum` with a selector. The numbers come out bit for bit the same.

I also considered a single `Size` parameter for the spacing. It reads less clearly at call sites, because "width of a spacing" is an odd phrase, and it cannot be a constant default without falling back to `default(Size)`. Two named doubles say what they mean. I also weighed putting the spacing on the grouping side, for example inserting spacer sizes. That would break the round-robin rule in `GroupHorizontally`, where item i goes to group i % groupCount, so I rejected it.

Validation sits at the two entry points, `OptimizeHorizontally` and `HorizontalLayout`, through a small private `CheckGap`. It throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value. A negative gap would make rectangles overlap. A NaN would quietly poison every comparison in the fit logic, since `clipH >= 0` is false for NaN, and every candidate would drop through to the fallback branch. In `HorizontalLayout` the check runs before `EnumerableEx.Defer`, so a bad gap fails at the call rather than on first enumeration. `MaxHeight`, `TotalWidth` and `ColumnLefts` stay plain arithmetic without checks, because they are building blocks that the checked entry points feed.

Here is an example with three sizes, 100×50, 150×40 and 80×30, in two columns. The grouping gives column 0 = {100×50, 80×30} and column 1 = {150×40}. Today `MaxHeight` is 80 and `TotalWidth` is 250. With a horizontal gap of 10 and a vertical gap of 5, `MaxHeight` becomes 80 + 5·1 = 85, because column 1 has one item and gets no gap. `TotalWidth` becomes 250 + 10·1 = 260. Feeding column widths [100, 150] into `HorizontalLayout` today yields (0,0,100,50), (100,0,150,40) and (0,50,100,30). With the gaps it yields (0,0,100,50), (110,0,150,40) and (0,55,100,30). The rectangles keep their sizes and only their positions move.

`ColumnLefts` shows the same pattern. [100, 150, 80] still gives [0, 100, 250] with no gap, and gives [0, 110, 270] with a gap of 10. The trailing gap after the last column is computed into `left` but never stored, which is what I want. I update the comment on `ColumnLefts` to show both cases and extend the file header to say that gaps are counted when scoring and when placing. The selection comments in `OptimizeHorizontally` stay true, because they speak of aspect and fit, which now simply include the gaps.

One thing callers must get right is consistency. To leave room between cells, the panel has to pass the same gaps to `OptimizeHorizontally`, `MaxHeight`, `TotalWidth` and `HorizontalLayout`. Otherwise the measured size and the arranged rectangles disagree. The panel currently passes none, so it keeps today's tight packing until someone opts in. Wiring gaps into the panel is probably a separate step and is not something this file should decide.

The gaps can change which column count wins. Adding horizontal gaps penalises many narrow columns more than a few wide ones, so a borderline candidate may stop fitting `clippingSize` and the choice shifts toward fewer columns. That is the intended effect: the optimizer now judges the layout that will really be drawn.

Tests should pin down that zero gaps reproduce the current outputs of every helper. They should also check the worked values above for `MaxHeight`, `TotalWidth`, `ColumnLefts` and `HorizontalLayout`. A single-column and a single-item input should confirm that no gap is added where there is nothing to separate. An empty source should still give a `TotalWidth` of 0. Negative, NaN and infinite gaps should throw from both entry points. Finally, one case should show `OptimizeHorizontally` picking a different group when a wide horizontal gap pushes the widest candidate past the clip width.

@@ -1,7 +1,8 @@
 /*
  * Picks a column count for a list of item sizes and turns it into rectangles: OptimizeHorizontally
  * scores every count against a clipping size, and ColumnWidths, ColumnLefts and HorizontalLayout
- * place items round-robin into columns.
+ * place items round-robin into columns. Optional horizontal gaps between columns and vertical gaps
+ * between items in a column are counted both when scoring and when placing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,17 @@
       return source.Select((x, i) => new {x, i}).GroupBy(y => y.i % groupCount, y => y.x);
     }
 
-    public static double MaxHeight<TKey>(this IEnumerable<IGrouping<TKey, Size>> source)
+    public static double MaxHeight<TKey>(this IEnumerable<IGrouping<TKey, Size>> source, double verticalGap = 0.0)
     {
-      return source.Max(x => x.Sum(y => y.Height));
+      // A column of n items holds n - 1 gaps between them.
+      return source.Max(x => x.Sum(y => y.Height) + verticalGap*(x.Count() - 1));
     }
     
-    public static double TotalWidth<TKey>(this IEnumerable<IGrouping<TKey, Size>> source)
+    public static double TotalWidth<TKey>(this IEnumerable<IGrouping<TKey, Size>> source, double horizontalGap = 0.0)
     {
-      return source.Sum(x => x.Max(y => y.Width));
+      // n columns hold n - 1 gaps between them.
+      var widths = source.ColumnWidths();
+      return widths.Sum() + horizontalGap*Math.Max(0, widths.Length - 1);
     }
 
     public static double[] ColumnWidths<TKey>(this IEnumerable<IGrouping<TKey, Size>> source)
@@ -34,25 +38,30 @@
       return source.Select(x => x.Max(y => y.Width)).ToArray();
     }
 
-    public static double[] ColumnLefts(this IEnumerable<double> widths)
+    public static double[] ColumnLefts(this IEnumerable<double> widths, double gap = 0.0)
     {
-      // Each width becomes the running sum before it: [100, 150, 80] gives [0, 100, 250].
+      // Each width becomes the running sum before it, with one gap after every earlier column:
+      // [100, 150, 80] gives [0, 100, 250], or [0, 110, 270] with a gap of 10.
       var result = widths.ToArray();
       var left = 0.0;
       for (int i = 0; i < result.Length; ++i)
       {
         var width = result[i];
         result[i] = left;
-        left += width;
+        left += width + gap;
       }
       return result;
     }
 
     public static IEnumerable<IGrouping<int, Size>> OptimizeHorizontally(this IEnumerable<Size> source,
-      Size clippingSize)
+      Size clippingSize, double horizontalGap = 0.0, double verticalGap = 0.0)
     {
+      CheckGap(horizontalGap, "horizontalGap");
+      CheckGap(verticalGap, "verticalGap");
+
+      // Gaps count towards each candidate's size, so they weigh on its aspect and clipping too.
       var optimized = Enumerable.Range(1, source.Count()).Select(x => source.GroupHorizontally(x).Memoize()).Select(
-        x => new {group = x, h = x.MaxHeight(), w = x.TotalWidth()}).Select(
+        x => new {group = x, h = x.MaxHeight(verticalGap), w = x.TotalWidth(horizontalGap)}).Select(
           x => new {x.group, aspect = x.h/x.w, clipV = clippingSize.Height - x.h, clipH = clippingSize.Width - x.w})
         .OrderBy(x => x.aspect).Memoize();
 
@@ -82,22 +91,35 @@
       return doubleResult.group;
     }
 
-    public static IEnumerable<Rect> HorizontalLayout(this IEnumerable<Size> source, double[] colWidths)
+    public static IEnumerable<Rect> HorizontalLayout(this IEnumerable<Size> source, double[] colWidths,
+      double horizontalGap = 0.0, double verticalGap = 0.0)
     {
+      CheckGap(horizontalGap, "horizontalGap");
+      CheckGap(verticalGap, "verticalGap");
+
       return EnumerableEx.Defer(() =>
       {
         // Deferred so each enumeration starts with fresh column tops.
         var tops = new double[colWidths.Length];
         var nCols = colWidths.Length;
-        var lefts = colWidths.ColumnLefts();
+        var lefts = colWidths.ColumnLefts(horizontalGap);
         return source.Select((s, i) =>
         {
           var col = i%nCols;
           var rect = new Rect(lefts[col], tops[col], colWidths[col], s.Height);
-          tops[col] = rect.Bottom;
+          // The next item in this column starts one gap below this one.
+          tops[col] = rect.Bottom + verticalGap;
           return rect;
         });
       });
     }
+
+    private static void CheckGap(double gap, string paramName)
+    {
+      if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, gap, "Gap must be a finite, non-negative number.");
+      }
+    }
   }
 }
